The channel-taking log methods accept a channel name, but it never reaches Logstash: entries from different channels look alike and cannot be filtered by channel on the server. Let whoever sets up the logger choose to have the channel sent as its own field, under a field name they pick. Without that choice, what is sent today must not change.

LogCh, DebugCh, InfoCh, WarnCh and ErrorCh all take a channel as their first argument and then ignore it. Each one calls HandleLog with a level and the objects, and ErrorCh adds the error code, so the channel is lost at that call. Anyone who bothers to name a channel gets the same entry as someone who passes null, and a search in Logstash cannot separate the two.

The value should be a separate field rather than a prefix on the message text, because a field can be filtered exactly and the message stays as it is. An index may already have its own mapping or use an obvious name for something else, so I don't want to hard-code a name or switch it on for everybody. A public ChannelFieldName next to MinErrorLevel covers both: it is null by default, which means off, and setting it picks the name.

The obvious route is another parameter on HandleLog, but it is probably open to overriding, and changing its signature would break any subclass that does so. The program already has OrcaLogstashLogger deriving from this class and overriding PopulateFields and AddErrorCode, so I treat the protected members as a contract. Instead the five channel methods go through a new HandleLogCh. When no field name is set, or the channel is null or empty, it hands straight over to HandleLog with the same arguments. Otherwise it checks the level against MinErrorLevel itself, puts the channel in a fresh dictionary and passes that to SendWithStandardFields. The cost is that a subclass overriding HandleLog is bypassed for channel entries once the option is on; HandleLogCh is virtual so such a class can follow.

Take WarnCh("net", "timeout") with MinErrorLevel lowered to Error. Today HandleLog receives the Error level and the single object "timeout", and "net" goes nowhere. With ChannelFieldName set to "channel", the fields start out holding "channel" = "net" and the message is still built from "timeout" alone. With ChannelFieldName left null, the call to HandleLog is the same as now. With MinErrorLevel at its default of Fatal, that warning is not sent in either case. The channel goes in before the standard fields, so a field name that collides with one of those is probably overwritten by it; the comment on the option asks for a name not used elsewhere.

ErrorCh keeps its check on LastErrorCode, so a second error with the same code is still skipped even when it comes from another channel. Changing that would alter what is sent today, and it is a separate question. A test should pin down that the field appears under the chosen name for a non-empty channel, that it is absent for a null or empty channel and when the option is unset, and that entries below MinErrorLevel stay unsent with the option on.

@@ -30,6 +30,12 @@
 	/// Error and ErrorCh send; lowering it to Error also admits Info and WarnCh.
 	/// </summary>
 	public int MinErrorLevel = (int)ConsoleLevel.Fatal;
+
+	/// <summary>
+	/// Name of the field that carries the channel of the *Ch calls. Null or empty, the default,
+	/// leaves the channel out. Pick a name that no other field uses.
+	/// </summary>
+	public string ChannelFieldName;
 	
 	public LogstashLogger(string host, int port, Func<Dictionary<string, object>, string> jsonSerializer, Action<Dictionary<string, object>> extraFieldsPopulator = null)
 	{
@@ -76,22 +82,22 @@
 	
 	public void LogCh(string channel, params object[] objects)
 	{
-		HandleLog ((int)ConsoleLevel.Debug, objects);
+		HandleLogCh ((int)ConsoleLevel.Debug, channel, objects);
 	}
 	
 	public void DebugCh(string channel, params object[] objects)
 	{
-		HandleLog ((int)ConsoleLevel.Info, objects);
+		HandleLogCh ((int)ConsoleLevel.Info, channel, objects);
 	}
 	
 	public void InfoCh(string channel, params object[] objects)
 	{
-		HandleLog ((int)ConsoleLevel.Warn, objects);
+		HandleLogCh ((int)ConsoleLevel.Warn, channel, objects);
 	}
 	
 	public void WarnCh(string channel, params object[] objects)
 	{
-		HandleLog ((int)ConsoleLevel.Error, objects);
+		HandleLogCh ((int)ConsoleLevel.Error, channel, objects);
 	}
 	
 	public void ErrorCh(string channel, int errorCode, params object[] objects)
@@ -102,7 +108,23 @@
         if (LastErrorCode == errorCode) return;
 
         LastErrorCode = errorCode;
-		HandleLog ((int)ConsoleLevel.Fatal, objects, errorCode);
+		HandleLogCh ((int)ConsoleLevel.Fatal, channel, objects, errorCode);
+	}
+
+	protected virtual void HandleLogCh(int level, string channel, object[] objects, int? errorCode = null)
+	{
+		if (string.IsNullOrEmpty(ChannelFieldName) || string.IsNullOrEmpty(channel))
+		{
+			HandleLog (level, objects, errorCode);
+			return;
+		}
+
+		if (level >= MinErrorLevel)
+		{
+			var fields = new Dictionary<string, object>();
+			fields[ChannelFieldName] = channel;
+			SendWithStandardFields(Logger.GetStringOf(objects), fields, errorCode);
+		}
 	}
 
     public static int LastErrorCode { get; private set; }
